The MODBUS Registers window does nothing today. Its two lists never show any registers, "Read" has no effect, and the five format options (Bytes, Hexidecimal, Signed 16bit integer, Unsigned 16bit integer, 32bit float) change nothing. None of them is even selected when the window opens.

The window should do three things:
- Let its owner hand it the holding and input register values.
- Let the owner know when the user presses "Read".
- List every register in the chosen format, and redraw when the format changes.

Hexidecimal should be the starting format. The 32bit float view should pair consecutive registers, high word first.

The form lays out a control panel and two list boxes, `lbHoldingRegs` and `lbInputRegs`, under the labels "Holding Registers" and "Input Registers". That is all it does. `btnRead` has no Click handler. The radio buttons have no CheckedChanged handlers and none has `Checked` set, so the window opens with no format chosen. The class has no field to hold register values and no public member through which an owner could pass them in. The window is a shell that can never show anything. The fix has to live in this class, because only this class knows which radio button is selected and owns the list boxes.

First, the data. The class gets two `ushort[]` fields, `holdingRegs` and `inputRegs`. They start as empty arrays, so that any redraw before real data arrives simply empties the lists. A public `SetRegisters(ushort[] holding, ushort[] input)` stores both arrays and redraws. A null argument is treated as an empty array. An owner that has read only one kind of register can then pass null for the other without special handling.

Next, the Read button. I could have the form talk to a MODBUS device itself, but nothing in this class knows about a connection, an address or a register range. Inventing one here would tie the form to transport details it has no business holding. Instead the button raises a public `ReadRequested` event. The owner, which probably already holds the connection, reacts by reading and calling `SetRegisters`. This keeps the form a pure viewer, and tests can drive it by calling `SetRegisters` without any hardware.

Then the format choice. All five radio buttons share `panel1`, so WinForms already treats them as one exclusive group. I set `rbHex.Checked = true` so there is a sensible default. I also wire all five to a single `rbFormat_CheckedChanged` handler. Switching the selection fires CheckedChanged twice, once for the button losing the check and once for the one gaining it. The handler therefore redraws only when its sender is now checked, which avoids a wasted pass.

I set the default before wiring the handlers. Because the arrays are field-initialised, a redraw during `InitializeComponent` would be harmless either way.

Rendering goes through `RefreshLists`, which calls one helper, `FillList`, for each list box. `FillList` wraps its work in `BeginUpdate`/`EndUpdate` so a long register list does not flicker. Each line starts with the register's zero-based index in the array, since the form has no knowledge of the starting address. The formats are:

- Bytes shows the high byte and then the low byte, in decimal.
- Hexidecimal shows four upper-case hex digits with a `0x` prefix. It is also the fallback branch, so the list still shows something if no radio button is checked.
- Signed 16bit integer casts to `short`, which wraps in the default unchecked context.
- Unsigned 16bit integer prints the value as is.

The 32bit float view needs care. A float spans two registers, and I take the first as the high word, the usual MODBUS word order. The two words are combined into a `uint`. `BitConverter.GetBytes` and `BitConverter.ToSingle` both use the host's byte order, so the round trip reproduces the IEEE bits whatever that order is. That needs `using System;`, which also covers `EventArgs` and `EventHandler` in the new members. The loop index then steps past the second register, so each float is labelled with the index of its first register.

If the array has an odd length, the last register has no partner. That line reads "(incomplete)" instead of being dropped silently or reading past the end of the array.

Take a holding register holding 0xFFFE at index 0. Today the list stays empty whatever the user does. With the change it reads:

- "0: 0xFFFE" in the default hex view
- "0: -2" as signed
- "0: 65534" as unsigned
- "0: 255 254" as bytes

An input array of { 0x3F80, 0x0000 } in the float view reads "0: 1" because 0x3F800000 is 1.0. A single-element array { 0x3F80 } in that view reads "0: (incomplete)".

A test should pin down several things:
- The default selection is Hexidecimal.
- Each format renders the 0xFFFE sample as above.
- The float pairing follows high-word-first order and handles an odd trailing register.
- Toggling formats produces exactly one list's worth of items, not duplicates from the double CheckedChanged.
- Clicking Read raises `ReadRequested` once with the form as sender.
- Passing null to `SetRegisters` clears the matching list.

Nothing existing changes. Control names, layout, labels and the constructor signature stay as they are, and `Dispose` is untouched, so code that already creates this form keeps working.

@@ -1,5 +1,6 @@
 namespace Velbero.FT.Forms
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         private Label label2;
         private RadioButton rbSingle;
         private Button btnRead;
+        private ushort[] holdingRegs = new ushort[0];
+        private ushort[] inputRegs = new ushort[0];
+
+        public event EventHandler ReadRequested;
 
         public frmMODBUSRegisters()
         {
@@ -52,6 +57,7 @@
             this.panel1.Size = new System.Drawing.Size(784, 56);
             this.btnRead.Location = new System.Drawing.Point(696, 16);
             this.btnRead.Text = "Read";
+            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             this.rbUInt16.Location = new System.Drawing.Point(314, 18);
             this.rbUInt16.Size = new System.Drawing.Size(144, 20);
             this.rbUInt16.Text = "Unsigned 16bit integer";
@@ -75,6 +81,12 @@
             this.rbSingle.Location = new System.Drawing.Point(464, 18);
             this.rbSingle.Size = new System.Drawing.Size(144, 20);
             this.rbSingle.Text = "32bit float";
+            this.rbHex.Checked = true;
+            this.rbBytes.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbHex.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbInt16.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbUInt16.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbSingle.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
             this.ClientSize = new System.Drawing.Size(804, 568);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbInputRegs);
@@ -84,5 +96,63 @@
             this.Icon = (((System.Drawing.Icon)(resources.GetObject("$this.Icon"))));
             this.Text = "MODBUS Registers";
         }
+
+        public void SetRegisters(ushort[] holding, ushort[] input)
+        {
+            this.holdingRegs = (holding != null) ? holding : new ushort[0];
+            this.inputRegs = (input != null) ? input : new ushort[0];
+            RefreshLists();
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            if (ReadRequested != null)
+            {
+                ReadRequested(this, EventArgs.Empty);
+            }
+        }
+
+        private void rbFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+            {
+                RefreshLists();
+            }
+        }
+
+        private void RefreshLists()
+        {
+            FillList(this.lbHoldingRegs, this.holdingRegs);
+            FillList(this.lbInputRegs, this.inputRegs);
+        }
+
+        private void FillList(ListBox list, ushort[] regs)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            for (int i = 0; i < regs.Length; i++)
+            {
+                if (this.rbBytes.Checked)
+                    list.Items.Add(string.Format("{0}: {1} {2}", i, regs[i] >> 8, regs[i] & 0xFF));
+                else if (this.rbInt16.Checked)
+                    list.Items.Add(string.Format("{0}: {1}", i, (short)regs[i]));
+                else if (this.rbUInt16.Checked)
+                    list.Items.Add(string.Format("{0}: {1}", i, regs[i]));
+                else if (this.rbSingle.Checked)
+                {
+                    if (i + 1 < regs.Length)
+                    {
+                        uint raw = ((uint)regs[i] << 16) | regs[i + 1];
+                        list.Items.Add(string.Format("{0}: {1}", i, BitConverter.ToSingle(BitConverter.GetBytes(raw), 0)));
+                    }
+                    else
+                        list.Items.Add(string.Format("{0}: (incomplete)", i));
+                    i++;
+                }
+                else
+                    list.Items.Add(string.Format("{0}: 0x{1:X4}", i, regs[i]));
+            }
+            list.EndUpdate();
+        }
     }
 }
